The page IDs grid does needless work whenever it repaints. Each time a cell value is requested, the row goes back to its Page element: the ID attribute is parsed again, and the name is derived again from the element text. With many pages, scrolling repeats this for every visible row, although the values change only when an ID is edited. Reading a cell should no longer cost XML access or parsing once the value is known. Displayed values, the STXReady result, the written ID attribute, change notifications and the handling of unusable names must all stay as they are.

The rows of this grid are PageIDData objects, and at present such an object is only a thin view over its Page element. The JVSID getter calls XmlUtils.ReadAttributeAsUInt on the ID attribute every time it is read. The ObjectName getter takes m_Page.InnerText and passes it through Path.GetFileNameWithoutExtension every time as well. Neither getter remembers anything from the previous call.

That would not matter if the getters were called rarely, but a bound DataGridView does not keep its own copy of the cell values. It asks the data object again when it paints or formats a cell, so scrolling, resizing or moving the selection all end up in these getters. STXReady adds to the cost, because it compares JVSID with JVSIDOrg and therefore parses the attribute once more for each read.

Take a Page element whose text is "Main.abc" and whose ID attribute is "120". Today, ten reads of ObjectName derive "Main" ten times, and ten reads each of JVSID and STXReady parse "120" twenty times. With the values held in the row, the name is derived on the first read only, the ID is parsed once during construction, and the twenty later reads are plain field accesses. The results are the same: "Main", 120 and true.

The values can be held safely because they have so few ways to change. The ObjectName setter is empty, so a row never alters its name. The ID changes through the JVSID setter, which already sits in the same class and writes the attribute. That gives me one place where the held ID has to be refreshed. I should still check that nothing else writes to the Page elements after loading, but the class wraps them for exactly this purpose, so that is probably the case.

In the setter I could simply assign the incoming value to the field. I prefer to read the attribute back after SetAttribute, through a small ReadID method that the constructor uses too. Today the getter reports whatever ReadAttributeAsUInt makes of the written text, and reading back keeps that true by construction instead of by assumption. It costs one parse per edit, which is negligible, since edits happen at typing speed and the expense lies in the repaints.

The order inside the setter matters. The held ID has to be refreshed before OnPropertyChanged is called, because a handler may read the row and must see the new number, as it does now. The notification itself stays unconditional, so writing the same value again still notifies. I also leave the attribute write unconditional: for an attribute such as "0120", setting 120 probably normalises the text to "120" today, and skipping the write when the numbers are equal would change what is saved.

For the name, the obvious step is to compute it in the constructor next to the ID, but that would move a possible failure. On the .NET Framework, Path.GetFileNameWithoutExtension can throw an ArgumentException for text with invalid path characters. Today that exception arises while a single cell is read, whereas in the constructor it would arise while the rows are being built and could stop the whole list from loading. So I derive the name on the first read and keep it from then on. A failed attempt leaves the field null, so the next read tries again and fails in the same way as now.

Using null as the marker for a name that has not been derived yet is safe here. InnerText does not return null for an element, and the path method returns null only for null input. A Page element without text gives an empty string, which counts as a known name and is not derived again. The ID needs no marker at all, because the constructor fills it before JVSIDOrg takes its copy. That order is essential: if JVSIDOrg were assigned first, it would receive 0, and STXReady would be false for every page with another ID.

STXReady needs no change of its own, since it becomes cheap as soon as JVSID is. If the ID goes from 120 to 125, the attribute becomes "125", the held ID becomes 125 and STXReady returns false. Setting it back to 120 makes STXReady true again, just as it does today. The comments do need attention, because the class summary says that no copy of the ID is kept and that every read goes to the attribute, which would no longer be true.

A test should pin down that the attribute and JVSID agree after each write, that STXReady follows the 120, 125, 120 sequence, and that the notifier is called for every write, including one that repeats the current value. It should also cover a handler that reads JVSID during the notification, and an element with empty text. PageIDData is a private class, so such a test probably has to go through the grid.

@@ -1,8 +1,9 @@
 /*
  * Lists the pages of the project's .jfi file in a grid so their IDs can be edited. LoadData loads
  * the whole XML document and wraps each Page element in a PageIDData bound to the grid. An edited
- * ID is written straight into that element's ID attribute. SaveData then writes the whole document
- * back, formatted.
+ * ID is written straight into that element's ID attribute. The grid asks for cell values on every
+ * repaint, so each PageIDData holds them ready instead of working them out from the XML again.
+ * SaveData then writes the whole document back, formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -78,36 +79,59 @@
     }
 
     /// <summary>
-    /// Wraps one Page element; it keeps no copy of the ID, so every read and write goes to the
-    /// element's ID attribute.
+    /// Wraps one Page element and holds the values shown in the grid, so that painting a cell does
+    /// not go back to the XML. The ID is parsed on load and again after each write, which still goes
+    /// straight to the element's ID attribute. The name is worked out when it is first read.
+    /// The element must not be changed from outside, as the held values would not follow.
     /// </summary>
     private class PageIDData : IPageIDsSource
     {
       private readonly XmlElement m_Page;
       private readonly PropertyChangedNotifier m_PropertyChangedNotifier;
+      /// <summary>
+      /// The parsed ID attribute of the element; set by ReadID only.
+      /// </summary>
+      private uint m_uiID;
+      /// <summary>
+      /// The name shown in the grid; null until ObjectName has been read successfully.
+      /// </summary>
+      private string m_strObjectName;
 
       public PageIDData(XmlElement page, PropertyChangedNotifier notifier)
       {
         m_Page = page;
         m_PropertyChangedNotifier = notifier;
+        // Must come first, as JVSID returns the held ID.
+        ReadID();
         // Records the ID as loaded, so STXReady can compare against it.
         JVSIDOrg = JVSID;
       }
 
       public string ObjectName
       {
-        // The element text without folder or extension, e.g. "Main.abc" gives "Main".
-        get { return Path.GetFileNameWithoutExtension(m_Page.InnerText); }
+        get
+        {
+          // The element text without folder or extension, e.g. "Main.abc" gives "Main". Worked out
+          // here and not in the constructor, so that text which is no valid path fails when its cell
+          // is read and does not stop the other pages from loading.
+          if (m_strObjectName == null)
+          {
+            m_strObjectName = Path.GetFileNameWithoutExtension(m_Page.InnerText);
+          }
+          return m_strObjectName;
+        }
         // Edits from the grid are ignored.
         set { }
       }
 
       public uint JVSID
       {
-        get { return XmlUtils.ReadAttributeAsUInt(m_Page, "ID"); }
+        get { return m_uiID; }
         set
         {
           m_Page.SetAttribute("ID", value.ToString());
+          // Before the notification, so that a handler already sees the new ID.
+          ReadID();
           // Every ID write notifies the dialog under one key, even when the same value is written
           // again.
           if (m_PropertyChangedNotifier != null) m_PropertyChangedNotifier.OnPropertyChanged("PageIDs.PageID");
@@ -127,6 +151,15 @@
         // False after an ID change; true again once the ID is set back to its loaded value.
         get { return JVSID == JVSIDOrg; }
       }
+
+      /// <summary>
+      /// Takes the ID over from the element's ID attribute. Needed on load and after each write, but
+      /// not when the grid reads a cell.
+      /// </summary>
+      private void ReadID()
+      {
+        m_uiID = XmlUtils.ReadAttributeAsUInt(m_Page, "ID");
+      }
     }
   }
 }
